Every failure from the desktop API client should reach callers as an ApiException. Today only HTTP error statuses and empty bodies do. If the server is down, unreachable or slower than the 20-second timeout, a raw network or cancellation exception escapes. A success response with unreadable JSON does the same. An address typed without http:// or https:// is either rejected with a format error or fails later on the first request. The login and main windows only catch ApiException, so these cases bypass their messages. Callers also need to tell "no response at all" and "timed out" apart from a real HTTP status.

The client funnels every response through ReadAsync. That method turns non-success statuses into an ApiException carrying the status code, and turns a null success body into one as well. The guarantee covers only what happens after a response exists, though. The three public calls and the private GetAsync behind the two classroom calls await `_httpClient.PostAsJsonAsync`, `PostAsync`, `SendAsync` and `GetAsync` directly. Anything those throw goes straight to the caller. That includes an HttpRequestException when the host refuses the connection or DNS fails, and a TaskCanceledException when the 20-second `Timeout` set in the constructor runs out. The windows that use this client catch ApiException around LoginAsync and presumably around the classroom calls too. A lab machine with the server switched off therefore produces an unhandled exception instead of a readable Chinese message.

The success branch of ReadAsync has a second hole. `ReadFromJsonAsync<T>` throws JsonException when the body is not valid JSON for `T`. A captive portal or misconfigured reverse proxy that answers 200 with an HTML page does exactly that. The exception escapes as-is, even though the status code is known and the `?? throw new ApiException(...)` right next to it shows that bad success bodies are meant to become ApiException.

The constructor is the third gap. It builds the base address with `new Uri(serverUrl.Trim().TrimEnd('/') + "/", UriKind.Absolute)`. A user who types a malformed address gets a UriFormatException from the constructor. A user who types `localhost:8000` gets a Uri whose scheme is `localhost`, and construction succeeds. The client then probably fails only when the first request is sent, with an exception that is not ApiException either. Both belong to the same family of "the client could not talk to the server", and the fix should treat them the same way.

For the transport failures I want one private helper that runs the HttpClient call and translates its exceptions. I will not sprinkle try/catch blocks over the four methods that call HttpClient. The helper takes the request as a `Func<Task<HttpResponseMessage>>` plus the caller's token. That fits all four shapes: the JSON post for login, the empty post for acknowledge, the prepared DELETE message for logout, and the plain GET behind GetAsync. Because of the default `HttpCompletionOption.ResponseContentRead`, these calls buffer the whole body before returning. The timeout and connection errors therefore all surface inside the helper, and the later reads in ReadAsync work on buffered content.

Cancellation needs care. A TaskCanceledException means a timeout only when the caller's own token was not cancelled. If the window cancels deliberately, callers should keep seeing the normal cancellation exception, because treating it as a server failure would pop an error message on a deliberate abort. The catch is therefore guarded with `when (!cancellationToken.IsCancellationRequested)`. HttpRequestException is caught unconditionally, since it always means no usable response arrived.

The harder design question is what ApiException should say when there is no status code. The obvious move would be to make `StatusCode` nullable. That changes the type of a public property that the login window and the tests read, and comparisons or casts written against the plain enum would shift meaning or stop compiling. I keep `StatusCode` as the non-nullable HttpStatusCode and leave it at its default of 0 when nothing arrived, which is a familiar convention for "no HTTP status". Next to it I add `HasResponse` and `IsTimeout`, so callers can branch without relying on the magic zero. The existing two-argument constructor sets `HasResponse` to true. That keeps every current throw site, and every caller that inspects `StatusCode`, exactly as before.

The new constructors are a three-argument one (message, status code, inner exception) for the unreadable-success-body case, and a message-plus-optional-inner one for the no-response cases. The second sets `IsTimeout` when the inner exception is a TaskCanceledException. Overload resolution between `(string, HttpStatusCode)` and `(string, Exception?)` is unambiguous, so the existing calls keep binding to the original constructor. Passing the original exception as `InnerException` keeps the technical detail available for diagnostics while the message stays user-facing Chinese text in the file's style.

For the malformed success body, I split the deserialization out of the `??` expression into a try block that catches JsonException. It rethrows as ApiException with `response.StatusCode` and the JSON error as inner exception. The null check stays exactly as it is, with the same "服务器返回了空数据。" text and the same status. I deliberately catch only JsonException there, which is what bad JSON produces. Other failures of the read are left alone for now rather than guessed at.

For the constructor I switch to `Uri.TryCreate` with the same trimmed string and also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. When either check fails it throws the no-response ApiException with a message telling the user to start the address with http:// or https://. The HttpClient is created only after validation, so nothing is left undisposed when the address is rejected. A valid address such as the test's `_url` takes the same path as today and produces the same BaseAddress.

Two examples make the difference concrete. With `serverUrl` set to `localhost:8000`, the present constructor succeeds with a `localhost:` scheme and the failure is deferred to the first call. The new constructor throws ApiException immediately, with `HasResponse` false and `StatusCode` 0. With `http://10.0.0.5:8000` and the server stopped, the present LoginAsync lets an HttpRequestException escape the window's `catch (ApiException ex)`. The new one throws ApiException with "无法连接到服务器，请检查服务器地址和网络。", `HasResponse` false and the HttpRequestException inside. If the server instead hangs past 20 seconds, the result is the timeout message with `IsTimeout` true.

A third example covers the body. A 200 response whose body is `<html>…` now produces ApiException with `StatusCode` 200, `HasResponse` true and a JsonException inner, instead of the JsonException itself. A 200 with body `null` behaves as before.

Nothing about the protocol changes. The paths, the snake_case options, the login body keys, the bearer header handling and the error-body parsing in ReadAsync stay the same. The existing status-based fallback texts for 401, 403, 404 and other codes are untouched. LoginAsync still sets the token only after ReadAsync returns, so a transport failure during login leaves the earlier header in place, the same as a rejected password. The file header and the ReadAsync summary need updating so they describe the new guarantee, and the ApiException summary should explain the 0 status.

Tests should pin down several things. An ApiClient pointed at a closed local port throws ApiException from GetClassroomsAsync, with `HasResponse` false and `StatusCode` equal to 0. An address without a scheme makes the constructor throw ApiException. Cancelling the caller's token still yields an OperationCanceledException rather than an ApiException. A stub returning 200 with a non-JSON body yields ApiException with status 200. The existing assertions on wrong password, foreign classroom, refused acknowledgement and the expired token after logout must keep passing unchanged, and they should, since those paths still go through the original two-argument constructor.

@@ -1,9 +1,11 @@
 /*
- * Wraps one HttpClient for the desktop API under the server address given at construction. Login
- * stores the returned token as a bearer header for all later calls. The other methods list
- * classrooms, fetch a classroom's detail, acknowledge announcements and revoke the token. Every
- * response passes through ReadAsync, which deserializes success bodies with snake_case options and
- * turns failures into an ApiException carrying the status code.
+ * Wraps one HttpClient for the desktop API under the server address given at construction, which
+ * must be an absolute http or https address. Login stores the returned token as a bearer header for
+ * all later calls. The other methods list classrooms, fetch a classroom's detail, acknowledge
+ * announcements and revoke the token. Every request goes through SendRequestAsync, which turns
+ * connection failures and timeouts into an ApiException without a response. Every response passes
+ * through ReadAsync, which deserializes success bodies with snake_case options and turns failures,
+ * including unreadable success bodies, into an ApiException carrying the status code.
  */
 using System.Net;
 using System.Net.Http;
@@ -30,9 +32,17 @@
 
     public ApiClient(string serverUrl)
     {
+        // An address that is not absolute http or https is rejected here, before any request, so
+        // that a typo such as a missing scheme reaches the caller as an ApiException.
+        if (!Uri.TryCreate(serverUrl.Trim().TrimEnd('/') + "/", UriKind.Absolute, out var baseAddress)
+            || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ApiException("服务器地址无效，请输入以 http:// 或 https:// 开头的地址。");
+        }
+
         _httpClient = new HttpClient
         {
-            BaseAddress = new Uri(serverUrl.Trim().TrimEnd('/') + "/", UriKind.Absolute),
+            BaseAddress = baseAddress,
             Timeout = TimeSpan.FromSeconds(20),
         };
         _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -43,12 +53,12 @@
     {
         // The anonymous object's names pass through the snake_case policy, so the body keys are
         // account, password and device_name.
-        using var response = await _httpClient.PostAsJsonAsync("api/desktop/v1/auth/login", new
+        using var response = await SendRequestAsync(() => _httpClient.PostAsJsonAsync("api/desktop/v1/auth/login", new
         {
             account,
             password,
             device_name = "大屏端 · " + Environment.MachineName,
-        }, _jsonOptions, cancellationToken);
+        }, _jsonOptions, cancellationToken), cancellationToken);
 
         var result = await ReadAsync<LoginResponse>(response, cancellationToken);
         // The token is stored only after ReadAsync succeeds. A failed login throws first and
@@ -71,14 +81,16 @@
 
     public async Task<MessageResponse> AcknowledgeAsync(long announcementId, CancellationToken cancellationToken = default)
     {
-        using var response = await _httpClient.PostAsync($"api/desktop/v1/announcements/{announcementId}/ack", null, cancellationToken);
+        using var response = await SendRequestAsync(
+            () => _httpClient.PostAsync($"api/desktop/v1/announcements/{announcementId}/ack", null, cancellationToken),
+            cancellationToken);
         return await ReadAsync<MessageResponse>(response, cancellationToken);
     }
 
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
         using var request = new HttpRequestMessage(HttpMethod.Delete, "api/desktop/v1/auth/token");
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
+        using var response = await SendRequestAsync(() => _httpClient.SendAsync(request, cancellationToken), cancellationToken);
         // The body is read only so that errors turn into ApiException. The parsed message is
         // discarded.
         await ReadAsync<MessageResponse>(response, cancellationToken);
@@ -88,20 +100,51 @@
 
     private async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken)
     {
-        using var response = await _httpClient.GetAsync(path, cancellationToken);
+        using var response = await SendRequestAsync(() => _httpClient.GetAsync(path, cancellationToken), cancellationToken);
         return await ReadAsync<T>(response, cancellationToken);
     }
 
     /// <summary>
-    /// A successful response whose JSON is null also becomes an ApiException, carrying the success
-    /// status code.
+    /// Runs one HttpClient call and turns failures that leave no response into an ApiException:
+    /// connection errors, and timeouts that the caller did not cause. Cancellation through the
+    /// caller's own token still surfaces as the usual cancellation exception.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendRequestAsync(Func<Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new ApiException("连接服务器超时，请检查网络后重试。", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new ApiException("无法连接到服务器，请检查服务器地址和网络。", ex);
+        }
+    }
+
+    /// <summary>
+    /// A successful response whose JSON is null or cannot be read as the expected type also becomes
+    /// an ApiException, carrying the success status code.
     /// </summary>
     private async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         if (response.IsSuccessStatusCode)
         {
-            return await response.Content.ReadFromJsonAsync<T>(_jsonOptions, cancellationToken)
-                   ?? throw new ApiException("服务器返回了空数据。", response.StatusCode);
+            T? result;
+            try
+            {
+                result = await response.Content.ReadFromJsonAsync<T>(_jsonOptions, cancellationToken);
+            }
+            catch (JsonException ex)
+            {
+                // 例如网关或代理以 200 返回了 HTML 页面。
+                throw new ApiException("服务器返回的数据格式无法识别。", response.StatusCode, ex);
+            }
+
+            return result ?? throw new ApiException("服务器返回了空数据。", response.StatusCode);
         }
 
         // Error text comes from a JSON "message" string when one exists. Other bodies fall back to
@@ -137,14 +180,33 @@
 
 /// <summary>
 /// Carries the HTTP status code alongside the readable message so callers can tell failures apart,
-/// for example a 401 from a 404.
+/// for example a 401 from a 404. When no response arrived (bad address, unreachable server or
+/// timeout), HasResponse is false and StatusCode is 0.
 /// </summary>
 public sealed class ApiException : Exception
 {
     public ApiException(string message, HttpStatusCode statusCode) : base(message)
     {
         StatusCode = statusCode;
+        HasResponse = true;
+    }
+
+    public ApiException(string message, HttpStatusCode statusCode, Exception innerException) : base(message, innerException)
+    {
+        StatusCode = statusCode;
+        HasResponse = true;
+    }
+
+    public ApiException(string message, Exception? innerException = null) : base(message, innerException)
+    {
+        IsTimeout = innerException is TaskCanceledException;
     }
 
     public HttpStatusCode StatusCode { get; }
+
+    /// <summary>True when the server answered, so StatusCode holds its real status.</summary>
+    public bool HasResponse { get; }
+
+    /// <summary>True when the request ran past the client timeout without an answer.</summary>
+    public bool IsTimeout { get; }
 }
